The Tavg rule editor does not cope with being loaded more than once. If it loads again without unloading in between, one save request writes the rule several times, and a save handler can outlive the unload and keep writing old values. If a later load finds no usable Tavg rule, the editor goes on showing the previous rule's values and messages. Each load should start clean: at most one save per request while loaded, none after unloading, and an empty editor with refreshed messages and commands when there is no rule to edit. Loading a valid rule should work as it does now.

OnLoaded calls the base, returns at once if IsReady is false, and otherwise subscribes OnSaveRuleRequestPreview to SaveRuleRequestPreviewEvent, assigns a new TavgPolyModel and refreshes the bindings. OnUnloaded makes one Unsubscribe call. That is correct only if every load is followed by exactly one unload and every load is ready, and nothing in these methods enforces either condition.

The first gap is the subscription. WPF does not promise strict alternation: Loaded can be raised again with no Unloaded in between, for instance when a theme change rebuilds the tree. I assume the base forwards each Loaded event to OnLoaded, which it probably does. Prism's event keeps every subscription it is given, and Unsubscribe with a delegate removes only the first match. Take two ready loads in a row. Today there are two subscriptions, so one save request calls Model.Save twice. A single unload then removes one of them, and the next save request still calls Save once on an editor that is no longer in use. With the new lines the second load drops the first handler before adding its own, so those two counts become one and zero.

The second gap is the early return. Suppose the control loads ready for rule A and is later loaded again when no Tavg rule is selected. Today Model still holds the instance built for A, and this method raises no notifications, so the bound fields keep showing A and the help texts can stay as they were. If no unload came between the two loads, the old handler is also still attached and a save request writes A's model. Afterwards, Model is null, the messages and command states are read again, and no handler is attached.

The cure for the first gap is to call Unsubscribe at the top of OnLoaded, before the readiness check. Putting it after the check would fix the ready-then-ready case and leave the ready-then-not-ready case saving a rule that the editor has let go. Calling it with nothing attached is harmless, and OnUnloaded already relies on that whenever a not-ready load is followed by an unload. I considered a boolean field that records whether the handler is attached, but it would be a second record of what the event already knows, and it could drift.

On the ready path I also build the model before subscribing. Today the handler is attached first, so if the TavgPolyModel constructor throws, the handler stays behind with either no model or the previous one. Reversing the two costs nothing, and it means the handler never goes live ahead of the model it saves. I replace the old model directly there and do not pass through null, so the bindings do not blank out for a moment during an ordinary reload.

Clearing Model has one consequence to deal with. OnBeamDirectionTypeChanged checks only IsReady and then reads Model.BeamIsDirectional. If the control loads not ready and a Tavg rule becomes selected later without another load, IsReady can turn true while Model is null. Until now an older model might have masked that by supplying the wrong rule's direction, but now it would be a null dereference. The handler therefore has to return when there is no model as well, since there is no direction to forward.

I leave Model alone in OnUnloaded. Once the handler is gone the old model saves nothing, and the next load either replaces or clears it. One point still has to be checked: Aggregator must be usable on a not-ready load. OnUnloaded already uses it without any guard, so it is probably safe, but I want to confirm it against the base class.

Tests should pin down the sequences. Two ready loads and one save request give one save; an unload after that gives none. A ready load followed by a not-ready one leaves Model null, raises the property notifications and saves nothing. A single ready load still builds the model and saves once per request. The beam direction command with no model does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF editor for rules whose type carries the Tavg flag, taken from the Unity view model's
- * selected rule item. On load, once the base reports ready, it builds a TavgPolyModel from that
- * rule, subscribes so each save-preview event writes the model back through Save, and raises
+ * selected rule item. Each load first drops any earlier save subscription. Once the base reports
+ * ready, it builds a TavgPolyModel from that rule and subscribes so each save-preview event writes
+ * the model back through Save; when not ready, it clears the model instead. Either way it raises
  * notifications so bindings re-read the computed help messages. Each message getter returns null
  * until ready, and otherwise a localized string, some of them chosen by the first matching
  * rule-type flag. Unloading drops the subscription, and the beam direction command forwards the
@@ -149,29 +150,39 @@
     {
         base.OnLoaded();
 
-        // When not ready, the method returns before subscribing, so no save handler is attached
-        // and no new Model is built for this load.
-        if (!IsReady)
-        {
+        // Loaded can be raised again without an Unloaded in between, so a handler left from the
+        // previous load is removed first. This does nothing when no handler is attached.
+        Aggregator.GetEvent<SaveRuleRequestPreviewEvent>().Unsubscribe(OnSaveRuleRequestPreview);
+
+        // When not ready, there is no rule to edit: the Model of an earlier load is cleared, the
+        // bindings are refreshed so they do not keep showing that rule, and no save handler is
+        // attached.
+        if (!IsReady)
+        {
+            Model = null;
+            RaisePropertiesChanged();
+            RaiseCanExecuteChanged();
             return;
         }
 
-        // Each save-preview event published while the control is loaded calls Model.Save;
+        // The model is built from the Tavg rule and the Unity view model before the save handler
+        // is attached, so the handler never runs against the model of an earlier load.
+        Model = new TavgPolyModel(SelectedRule, UnityViewModel);
+
+        // Each save-preview event published while the control is loaded calls Model.Save once;
         // OnUnloaded removes this handler again.
         Aggregator.GetEvent<SaveRuleRequestPreviewEvent>().Subscribe(OnSaveRuleRequestPreview);
 
-        // The model is built from the Tavg rule and the Unity view model. All computed messages
-        // and command states are then refreshed, because those properties have no backing fields
-        // and bindings re-read them only on notification.
-        Model = new TavgPolyModel(SelectedRule, UnityViewModel);
+        // All computed messages and command states are refreshed, because those properties have no
+        // backing fields and bindings re-read them only on notification.
         RaisePropertiesChanged();
         RaiseCanExecuteChanged();
     }
 
     protected override void OnUnloaded()
     {
-        // Unsubscribing here pairs with the subscription in OnLoaded, so later save-preview events
-        // no longer reach this control's Model.
+        // Unsubscribe removes a single subscription. OnLoaded never leaves more than one attached,
+        // so after this call later save-preview events no longer reach this control's Model.
         Aggregator.GetEvent<SaveRuleRequestPreviewEvent>().Unsubscribe(OnSaveRuleRequestPreview);
         base.OnUnloaded();
     }
@@ -239,7 +250,9 @@
 
     private void OnBeamDirectionTypeChanged()
     {
-        if (!IsReady)
+        // A load that was not ready leaves Model null, and a rule selected afterwards can make
+        // IsReady true before the next load builds a model.
+        if (!IsReady || Model is null)
         {
             return;
         }
